The season entry screen's guide only counts as done after its last step. If the screen closes part way through, the player gets every step again on the next visit, including the ones already finished. Asking for the guide while it is already running also starts a second run on top of the first.

Reopening the screen in the same session should continue from the step that was interrupted, with the rank view open whenever that step talks about it. A request made during a run should join that run, and its callback should fire when the guide ends. A run cut short by closing reports nothing, and saved data stays as it is.

The guide is one straight coroutine. It plays a talk step for word1, click steps for word2 and word3, opens the rank view through UI_ViewRankClick, then plays talk steps for word4 and word5. Only after all of that does it call setGuideComplete and save. Nothing records how far the player has got, so the only two states are "complete" and "start from word1".

That matters because a Unity coroutine dies when its GameObject is deactivated. Suppose a player closes the screen while word4 is up. The key is not marked complete, so the next GuidEnter gets past the isGuideComplete check and begins at word1. The player clicks through the reward and rank steps a second time just to reach the sentence they were reading.

The second weakness is in how a run starts. GuidEnter calls StartCoroutine without checking whether a run is already in progress. Two calls in quick succession give two independent coroutines, each asking for its own word1 step, and each later opening the rank view and saving. The entry canvas calls guide.GuidEnter( null ), and if it does that each time it opens, which is probably so but still has to be checked, an overlap is easy to imagine.

I keep the position in an instance field, stepIndex, and let the coroutine loop from it up to STEP_COUNT. The index only advances after a step's yield returns, so an interrupted step is the one that gets replayed, which is right because the player may not have read it. The content of each step moves into PlayStep, which maps an index to the same TalkOnly or TalkClick call with the same word, position and 100 by 50 area as now. It simply returns the helper's enumerator, so no extra layer of waiting appears between steps.

The obvious alternative is to persist progress with a separate completion key per step. I reject it because it puts new entries into save data for what is a convenience within one session, and an abandoned guide would leave them behind. In-memory progress costs nothing in storage. The price is that restarting the game, or destroying and recreating the component, begins again at word1, which is exactly what happens today.

The rank view is the part that makes a bare index insufficient. Today it opens as a side effect between word3 and word4. If I attached it to the end of the third step, resuming at index 3 or 4 would talk about a panel that probably is not on screen. So the loop treats it as a precondition: when stepIndex is at least RANK_VIEW_STEP, which is 3, and this run has not opened the view yet, it opens it before playing the step. The rankOpened flag is local to the run, so a fresh run reopens the view while an uninterrupted one still opens it once, in the same place as before.

Take an interruption at word5 as an example. Under the present lines the next visit plays word1, word2, word3, opens the view, then plays word4 and word5. Under the new lines stepIndex is 4 when the screen closes, so the next visit opens the view and plays word5 alone, then marks the guide complete and saves. For an interruption at word2 the index is 1, so word2 through word5 play and the view opens when the index reaches 3. A first visit with no interruption starts at 0 and gives today's sequence.

For overlapping requests, take callbacks A and B passed while the guide is incomplete. Today each gets its own run and fires at the end of that run. With the new lines B is added to pendingFinish, a single run plays, and A then B fire when it ends. Adding null to the delegate is harmless, so the canvas's null argument still works. Ignoring the second request altogether would be shorter, but it would silently lose a callback that fires today.

Cleanup belongs in OnDisable. It stops the coroutines, clears isPlaying so that the next request is accepted, and drops pendingFinish, because a callback from an abandoned run never fires today and should not surface later. It leaves stepIndex alone, since that is the whole point. I use StopAllCoroutines because disabling only the component does not stop coroutines by itself, and clearing the flag while one is still alive would bring the overlap back. That case does change slightly: disabling just the component now ends the run.

Two details in the ordering deserve care. isPlaying is set inside the coroutine rather than before StartCoroutine, so a call on an inactive object, where Unity refuses to start it, cannot leave the flag stuck. At the end I reset the flag and the index and clear pendingFinish before invoking the callbacks, so a callback that calls GuidEnter again meets a clean state. One limit remains: if a step throws, isPlaying stays set until the component is disabled. Whether the guide overlay closes along with the screen also still has to be checked.

A play-mode test should pin the order of steps on a clean run, with one opening of the rank view and one save. It should then deactivate the object at each index, reactivate it, call GuidEnter, and check that the first step shown is the interrupted one, with the view opened for indices 3 and 4. A last case calls GuidEnter twice with different callbacks and expects one run with each callback fired once, in order, after the guide is marked complete.

@@ -3,7 +3,8 @@
  * and one on the rank button, then opening the rank view on the hard panel, then two more talk
  * steps. GuidEnter skips straight to onFinish if the guide is already marked complete. Otherwise,
  * at the end, it marks the guide complete and saves, so the guide is not shown again after it
- * finishes.
+ * finishes. If the screen closes part way, the next GuidEnter on this component resumes at the
+ * interrupted step; that progress is held in memory only and is never saved.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +22,23 @@
         private const string word3 = "s6_guide_mainUI3";
         private const string word4 = "s6_guide_mainUI4";
         private const string word5 = "s6_guide_mainUI5";
+        // Number of steps that PlayStep knows.
+        private const int STEP_COUNT = 5;
+        // First step, counted from 0, that needs the rank view to be open.
+        private const int RANK_VIEW_STEP = 3;
 
         public Transform rewardBttPos;
         public Transform rankBttPos;
 
+        // The step being shown, or the one to resume at after an interruption.
+        private int stepIndex;
+        private bool isPlaying;
+        private System.Action pendingFinish;
+
+        /// <summary>
+        /// Starts the guide, or resumes it at the interrupted step. A call made during a run joins
+        /// that run. onFinish is dropped if the screen closes before the guide ends.
+        /// </summary>
         public void GuidEnter(System.Action onFinish)
         {
             if (SCData.Data.isGuideComplete(GUIDE_KEY))
@@ -33,23 +47,58 @@
                 return;
             }
 
-            StartCoroutine(DoEnterGuid(onFinish));
+            if (isPlaying)
+            {
+                pendingFinish += onFinish;
+                return;
+            }
+
+            pendingFinish = onFinish;
+            StartCoroutine(DoEnterGuid());
         }
 
-        IEnumerator DoEnterGuid(System.Action onFinish)
+        // stepIndex is kept on purpose, so that the next GuidEnter can resume there.
+        private void OnDisable()
         {
-            yield return TalkOnly(word1, GuidePos.LeftDown);
+            StopAllCoroutines();
+            isPlaying = false;
+            pendingFinish = null;
+        }
 
-            // The step ends only when the player acts in the 100 by 50 area at the reward button.
-            yield return TalkClick(word2, rewardBttPos, new Vector2(100, 50), GuidePos.RightUp);
-            yield return TalkClick(word3, rankBttPos, new Vector2(100, 50), GuidePos.LeftUp);
-            // 打开排行榜
-            AComCanvas<SCEEnterCanvas>.instance.hard.UI_ViewRankClick();
-            yield return TalkOnly(word4, GuidePos.LeftDown);
-            yield return TalkOnly(word5, GuidePos.LeftDown);
+        IEnumerator DoEnterGuid()
+        {
+            isPlaying = true;
+            var rankOpened = false;
+            for (; stepIndex < STEP_COUNT; stepIndex++)
+            {
+                // 打开排行榜
+                if (stepIndex >= RANK_VIEW_STEP && !rankOpened)
+                {
+                    AComCanvas<SCEEnterCanvas>.instance.hard.UI_ViewRankClick();
+                    rankOpened = true;
+                }
+                yield return PlayStep(stepIndex);
+            }
             SCData.Data.setGuideComplete(GUIDE_KEY);
             Game_SaveLoad.save(false);
-            onFinish?.Invoke();
+            isPlaying = false;
+            stepIndex = 0;
+            var finish = pendingFinish;
+            pendingFinish = null;
+            finish?.Invoke();
+        }
+
+        IEnumerator PlayStep(int index)
+        {
+            switch (index)
+            {
+                case 0: return TalkOnly(word1, GuidePos.LeftDown);
+                // A click step ends only when the player acts in the 100 by 50 area at the button.
+                case 1: return TalkClick(word2, rewardBttPos, new Vector2(100, 50), GuidePos.RightUp);
+                case 2: return TalkClick(word3, rankBttPos, new Vector2(100, 50), GuidePos.LeftUp);
+                case 3: return TalkOnly(word4, GuidePos.LeftDown);
+                default: return TalkOnly(word5, GuidePos.LeftDown);
+            }
         }
 
         /// <summary>
